The dialog half of the test helper can only be used in one way. Knowing whether a matching form is open and on screen lives inside the WhenShown timer callback. Knowing whether a form is the standard message box is a type-name literal inside CloseMessageBox. A test that wants to wait for a dialog without acting on it from a timer, or that wants to match message boxes in its own handler, has to copy the OpenForms query or the string. Both checks should be reusable on their own, and the existing helpers should keep behaving exactly as they do now.

WhenShown does two jobs in one lambda. It starts a Windows Forms timer with a 100 ms interval. On every tick the callback takes the first form in Application.OpenForms that satisfies the caller's predicate. It returns early if there is none or if that form is not Visible. Otherwise it stops the timer and runs the action. CloseMessageBox is a thin caller that passes a predicate comparing the form's runtime type name with "MessageBoxForm" and an action that closes the form.

The weakness is that neither the lookup nor the predicate can be reached on its own. Tests sometimes need to ask synchronously whether a dialog is up, for example to wait with PumpUntil until a handler has opened one. The only way to do that today is to write Application.OpenForms.Cast<Form>().FirstOrDefault(...) again at the call site and remember the visibility check. Likewise, a test that wants to answer a message box differently from closing it has to repeat the "MessageBoxForm" literal. Every copy is a place where the two-step rule, first match and then visibility, can quietly drift.

I want to pull the lookup out into a public static ShownForm(match). It returns the first open form that matches, but only if that form is visible, and null otherwise. The timer callback then shrinks to fetching ShownForm(match), returning if it is null, stopping the timer and acting. I also want a public IsMessageBox(Form) predicate that holds the type-name comparison, and CloseMessageBox passes it to WhenShown as a method group. The interval, the stop-before-act order and the close action stay as they are.

One simplification suggests itself and I am deliberately not taking it. That is folding the visibility test into the query as FirstOrDefault(f => f.Visible && match(f)). It reads a little nicer, but it changes which form is chosen. Today, if the first matching form in OpenForms is hidden and a later matching form is visible, the callback finds the hidden one, sees it is not visible and waits for the next tick. The folded version would pick the later visible form immediately. Tests that rely on the current timing would act on a different window. So ShownForm keeps the exact two-step shape: FirstOrDefault(match), then form != null && form.Visible ? form : null.

I also considered making the shared lookup private and leaving the public surface alone. But the main reason for the extraction is that tests can use it with PumpUntil, for instance PumpUntil(() => Ui.ShownForm(Ui.IsMessageBox) != null). A private helper would remove the duplication inside this class and leave the duplication in the tests that motivated the change. Both new members are static and take or return Form, which fits the existing WhenShown signature. They need no new imports, because System.Linq and System.Windows.Forms are already in use.

Two inputs show that WhenShown behaves the same. Say a handler calls MessageBox.Show and the message box is open and visible when the timer ticks. Today the predicate matches on "MessageBoxForm", the form is not null and is visible, so the timer stops and Close runs. With the change, ShownForm(IsMessageBox) returns that same form, the null check passes, the timer stops and Close runs. Now say the dialog has been created and added to OpenForms but is not yet visible on that tick. Today the callback returns at the !form.Visible test. With the change, ShownForm returns null and the callback returns at the null test. Either way the next tick tries again.

The edge cases are few. OpenForms never holds null entries, so IsMessageBox does not need a null check, and the original lambda had none either. ShownForm may be called from any code on the UI thread, whether inside a modal loop, from PumpUntil or directly. It only reads OpenForms and Visible, as the callback did. If act throws, the timer has already been stopped before act runs, which is the current order, so a failing action does not keep firing.

Nothing else in the file needs to change. Call, Click, Get, ShowMain, QRFile and PumpUntil do not touch the dialog lookup. The summary comment on WhenShown still describes it correctly. ShownForm and IsMessageBox each get a one-line summary of their own, in the same style as the other helpers.

A test should pin down the unchanged behaviour and the new entry points. CloseMessageBox followed by a MessageBox.Show call should still return once the box has been closed. ShownForm(IsMessageBox) should return null before any dialog is open, and should return the box once it is shown. A small case with a hidden matching form opened ahead of a visible one would record that the first-match-then-visible rule is kept on purpose. That case matters if someone later tries the folded filter.

@@ -61,23 +61,36 @@
       return (T)target.GetType().GetField(field, Any).GetValue(target);
     }
 
+    /// <summary>The first open form that matches, if it is on screen; null while there is none.</summary>
+    public static Form ShownForm(Func<Form, bool> match)
+    {
+      Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+      return form != null && form.Visible ? form : null;
+    }
+
     /// <summary>Runs act on the first open form that matches, from a timer that ticks inside modal loops.</summary>
     public static void WhenShown(Func<Form, bool> match, Action<Form> act)
     {
       var timer = new Timer { Interval = 100 };
       timer.Tick += (s, e) =>
       {
-        Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-        if (form == null || !form.Visible) return;
+        Form form = ShownForm(match);
+        if (form == null) return;
         timer.Stop();
         act(form);
       };
       timer.Start();
     }
 
+    /// <summary>Whether form is the dialog that MessageBox.Show opens.</summary>
+    public static bool IsMessageBox(Form form)
+    {
+      return form.GetType().Name == "MessageBoxForm";
+    }
+
     public static void CloseMessageBox()
     {
-      WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
+      WhenShown(IsMessageBox, f => f.Close());
     }
 
     public static bool PumpUntil(Func<bool> done, int milliseconds = 10000)
